The equipment status panel shows skills only in its fixed set of slots. When a piece of equipment has more skills than that, the rest are silently dropped and the player cannot tell they exist. Let a screen turn forwards and backwards through all the skills, wrapping at either end, with an optional "1/2" style position label that is hidden when everything fits. Extra buttons must not linger beside empty slots on later pages, and a screen must be able to tell which skill a slot currently holds. Newly set equipment always starts from its first skills, so existing screens look the same.

The display loop in setEquipStatusSprite runs over skills_.Count and uses the same i for the slot and for the entry in status.Skill. The number of slots comes from skillMax_, which is 6, so a status with more entries than slots simply loses the tail. The comment on the constant even says so. Nothing tells the player that something is missing, which is the real gap: the panel looks complete when it is not.

Take a status with 8 skills and all six slots built. Under the present lines slots 0 to 5 show skills 0 to 5, and skills 6 and 7 are never read. With paging, the first view is identical, but turning forward gives an offset of 6, so slot 0 shows skill 6 and slot 1 shows skill 7. Slot 2 asks for index 8, the test 8 > 8 fails, and that slot and the ones after it are hidden. The label reads "1/2" and then "2/2".

The obvious alternative is to raise skillMax_ or build as many slots as there are skills. I decide against it because the slots are laid out downwards from a fixed position, and a longer grid would probably run into whatever each screen places below it. Every prefab using this component would need checking. Paging keeps the footprint each screen already has and reuses the slot objects that exist.

The loop has to be runnable without refilling the name, level and other labels, so it moves into its own private method, showSkillPage. That method needs the status again after setEquipStatusSprite has returned, so I keep a reference in status_. Holding the whole status rather than only the skill array matters because the grade comes from it as well. Inside the method I take a local called status, which lets the rest of the loop body read as it does today.

setEquipStatusSprite always puts skillPage_ back to 0. I consider keeping the page when the same status object is passed again, but that would make the result of a call depend on what the player did earlier. Today every call shows the skills from index 0, and both CharacterConflatePreview_Equip and Deck2EquipSelect call it with only a status. Resetting means they keep getting exactly that view without knowing about pages.

The page count is derived from skillCount_ and skills_.Count, rounded up. I divide by the real slot count and not by skillMax_, because the list may hold fewer entries than the constant asks for. If it held four slots, 8 skills would still split cleanly into two pages of four. When the list is null or empty the count is 1, which avoids a division by zero, and the same floor covers a status with no skills.

Turning wraps around. With two pages, going forward from the second gives (1 + 1 + 2) % 2, which is 0, and going back from the first gives (0 - 1 + 2) % 2, which is 1. Adding the page count before the remainder keeps the value from going negative, since C# would otherwise return a negative remainder. Wrapping also lets a narrow screen manage with a single button. Stopping at the ends would need a way to disable buttons, which is more surface for little gain.

With fewer than two pages a turn does nothing. That covers a status with 4 skills, where (4 + 5) / 6 is 1, and it also covers a turn requested before any status has been set. In that second case skillCount_ is still 0, so the count is 1 and showSkillPage is never reached with a null status_. No separate guard is needed for it.

The extra buttons need care. As the header comment says, a slot's setSkill result decides whether the button at the same index is shown, but the branch for an empty slot only hides the slot and never touches the button. Once pages can turn, a button enabled for skill 3 on the first page would stay beside the empty slot 3 on the second. So on later pages the empty branch hides the button too. I limit this to skillPage_ above 0, because on the first page callers today get those buttons left alone, and changing that is a different question. Going back to the first page is safe, since more than one page means the first is full and every slot goes through the filled branch.

A button at index i now may stand for a different skill than i. Deck2EquipSelect hands over its own button list, and its tap handling probably maps the index straight to a skill; that still has to be checked before the screen offers paging. To make the mapping possible I expose getSkillPageOffset, which is 0 on the first page, so slot index plus offset is always the skill index. A screen that never turns pages needs no change.

The position label, skillPageSprite_, is optional like the other labels, so a prefab without it assigned works unchanged. It is active only when there are at least two pages, because "1/1" would be noise on equipment that fits. The text goes through CharacterStatusSprites.setSpriteText, with the page shown from 1 rather than 0.

A test should pin the 8-skill case in both directions, including the wrap, the label text and the offset of 6. It should also check that exactly 6 skills give one page, no label and no effect from turning, that an extra button beside an empty slot on the second page is hidden, and that setting another status while on the second page returns to skill 0. A prefab with no slots at all should survive both setting a status and turning a page.

@@ -4,7 +4,8 @@
  * first call to setEquipStatusSprite, unless createSkillObj was called earlier, and later calls
  * reuse them. Slots without a matching skill are hidden. The bool returned by each slot's setSkill
  * decides whether the extra button at the same index, given earlier through setExtSkillButton, is
- * shown enabled or hidden.
+ * shown enabled or hidden. A status with more skills than slots is split into pages, which
+ * nextSkillPage and prevSkillPage turn; a newly set status starts on its first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class EquipStatusSprites : MonoBehaviour {
 
     /// <summary>
-    /// Number of slot objects createSkillObj tries to build; skills past the built slot count are
-    /// never shown, because the display loop runs over skills_.Count.
+    /// Number of slot objects createSkillObj tries to build; skills past the built slot count go to
+    /// later pages, because one page holds skills_.Count skills.
     /// </summary>
     private const int skillMax_ = 6;
 
@@ -32,6 +33,10 @@
     /// see the layout in createSkillObj.
     /// </summary>
     public Vector2 addSkillPos_; 
+    /// <summary>
+    /// Optional label for the skill page, such as "1/2"; hidden while all skills fit on one page.
+    /// </summary>
+    public SpriteText skillPageSprite_;
 
     /// <summary>
     /// Null until createSkillObj runs; holds only the instances that carry the component, so it can
@@ -43,6 +48,16 @@
     /// Skill count of the status passed in the most recent call.
     /// </summary>
     private int skillCount_;
+
+    /// <summary>
+    /// Status passed in the most recent call, kept so that a page turn can redraw the slots.
+    /// </summary>
+    private EquipStatus status_;
+
+    /// <summary>
+    /// Page of skills now in the slots, counted from 0.
+    /// </summary>
+    private int skillPage_;
 
     /// <summary>
     /// Index i pairs with skill slot i; a shorter list or null entries just leave those slots
@@ -99,7 +114,11 @@
 
         }
 
-        // status.Skill must not be null; it is read here and in the loop below.
+        // Every call starts on the first page, even for the same status.
+        this.status_ = status;
+        this.skillPage_ = 0;
+
+        // status.Skill must not be null; it is read here and in showSkillPage.
         this.skillCount_ = status.Skill.Length;
 
         // Slot objects are built only once; later calls reuse them.
@@ -107,11 +126,57 @@
             createSkillObj();
         }
 
+        showSkillPage();
+    }
+
+    /// <summary>
+    /// Shows the next page of skills, going from the last page to the first.
+    /// </summary>
+    public void nextSkillPage() {
+        turnSkillPage(1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of skills, going from the first page to the last.
+    /// </summary>
+    public void prevSkillPage() {
+        turnSkillPage(-1);
+    }
+
+    /// <summary>
+    /// Index in the status of the skill in slot 0; add a slot or button index to get its skill.
+    /// </summary>
+    public int getSkillPageOffset() {
+        return (null == skills_) ? 0 : skillPage_ * skills_.Count;
+    }
+
+    private int getSkillPageCount() {
+        if (null == skills_ || skills_.Count == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (skillCount_ + skills_.Count - 1) / skills_.Count);
+    }
+
+    private void turnSkillPage(int step) {
+        int pageCount = getSkillPageCount();
+        // Also true before any status is set, as skillCount_ is still 0 then.
+        if (pageCount < 2) {
+            return;
+        }
+        skillPage_ = (skillPage_ + step + pageCount) % pageCount;
+        showSkillPage();
+    }
+
+    private void showSkillPage() {
+        EquipStatus status = this.status_;
+        int offset = getSkillPageOffset();
+
         // スキル
         for (int i = 0; i < skills_.Count; i++) {
-            // With 4 skills, slots 0 to 3 are shown and slots 4 and 5 are hidden.
-            if (status.Skill.Length > i) {
-                Skill skill = status.Skill[i];
+            // With 8 skills and 6 slots, the second page shows skills 6 and 7 in slots 0 and 1 and
+            // hides the other slots.
+            if (status.Skill.Length > offset + i) {
+                Skill skill = status.Skill[offset + i];
 
                 Compatibility.setActive(skills_[i].gameObject, true);
 
@@ -133,6 +198,20 @@
             } else {
                 // ないので非表示
                 Compatibility.setActive(skills_[i].gameObject, false);
+                // On a later page the button may still be shown for a skill of the page before.
+                if (skillPage_ > 0 && extSkillButton_ != null && extSkillButton_.Count > i && extSkillButton_[i] != null) {
+                    extSkillButton_[i].gameObject.SetActiveRecursively(false);
+                }
+            }
+        }
+
+        if (null != this.skillPageSprite_) {
+            int pageCount = getSkillPageCount();
+            Compatibility.setActive(this.skillPageSprite_.gameObject, pageCount > 1);
+            if (pageCount > 1) {
+                CharacterStatusSprites.setSpriteText(
+                                        this.skillPageSprite_,
+                                        (skillPage_ + 1).ToString() + "/" + pageCount.ToString());
             }
         }
     }
